The left-click helper ignores the "swap primary and secondary mouse buttons" setting. The right-click helper already accounts for it: under swapped buttons it sends the physical left button, because input injection works on physical buttons. The left-click helper does not. It always sends the physical left button, which on a swapped (left-handed) setup acts as a logical right click. The result is a context menu where a selection or activation was intended.

The left-click helper should give a logical left click on both button layouts, the same way the right-click helper gives a logical right click. Behaviour with normal button mapping must stay as it is.

The mouse helpers build a single INPUTMOUSE structure and inject two events through SendInput, a button-down and then a button-up. No coordinates and no move or absolute flag are set, so the click lands at the cursor. SendRightMouseClick checks SystemInformation.MouseButtonsSwapped. Its comment says SendInput works on physical buttons, so when the buttons are swapped it sends the left flags to produce a logical right click. SendLeftMouseClick does not check this. It always sends MOUSEEVENTF_LEFTDOWN followed by MOUSEEVENTF_LEFTUP.

On a system with normal mapping this is correct. On a swapped system, the reasoning the file already gives for the right click applies in reverse: the physical left button is the logical right button. A "left click" from this helper therefore reaches applications as a right click. The two public helpers disagree about what their names mean. The right one speaks in logical terms, the left one in physical terms, and nothing in the summaries warns about it.

Take an example with MouseButtonsSwapped true. Today SendLeftMouseClick injects LEFTDOWN then LEFTUP. With the mapping inverted, the window under the cursor receives a secondary-button click and will typically open its context menu. After the fix, the same call injects RIGHTDOWN then RIGHTUP. The physical right button is the logical left button on that system, so the window gets the primary click the caller asked for. With MouseButtonsSwapped false, LEFTDOWN then LEFTUP is injected today and will still be injected afterwards, so nothing changes on the common configuration.

The narrowest fix is to copy the branch that SendRightMouseClick already has into SendLeftMouseClick, with the flag pairs exchanged. That would leave four near-identical blocks that each build the structure, set a flag, send, set another flag and send again. The swap decision is easy to get backwards when it is written out flag by flag. I would rather state the physical operations once and express the logical ones in terms of them.

So I plan two private methods, one sending a physical left press and release and one sending a physical right press and release. Each builds a fresh INPUTMOUSE exactly as the current code does. It sets type to INPUT_MOUSE, sets mouseData to zero as SendRightMouseClick does now, and sends the down flag and then the up flag with Marshal.SizeOf(input) as the size. The public helpers then reduce to a single decision each. SendLeftMouseClick picks the physical right click when the buttons are swapped and the physical left click otherwise. SendRightMouseClick picks the physical left click when swapped and the physical right click otherwise. With the logic in this shape, the symmetry between the two is visible at a glance.

I considered giving one private helper parameters for the down and up flags. That would need the flags' type as a parameter type. The file only ever uses the MOUSEEVENTFLAGS members as values assigned to dwFlags, and I would rather not assume how that type is declared elsewhere. Two parameterless methods depend only on member accesses that the file already makes in exactly this form, so they compile against whatever the declaration is.

SendMiddleMouseClick is not affected. The swap setting only exchanges the primary and secondary buttons, so a middle click is the same physically and logically. I leave that method as it is. SendRightMouseClick(Point) moves the cursor and then calls SendRightMouseClick, so it inherits the unchanged right-click behaviour. The mouse filter service calls it with the current cursor position, and that call will inject exactly the same events as before on either mapping.

Part of what callers observe stays the same. Neither public method gains a parameter or a return value, and neither throws where it did not throw before. The return values of SendInput remain unchecked, as they are today. Checking them would be a separate concern, and changing it would alter behaviour the task does not ask about. The order of events stays down then up, sent as two separate SendInput calls with the same structure contents apart from the flags, just as now.

The comments need care. The existing comment in SendRightMouseClick explaining the physical and logical inversion stays true and remains there. SendLeftMouseClick gets the mirror-image comment: with swapped buttons the physical right button is the logical left one. The summaries of both public methods currently say "firing a left button click" and "firing a right button click". After the change those phrases are meant logically, so I will say explicitly that the swap setting is honoured. The new private methods get summaries saying they act on physical buttons regardless of the mapping. That way nobody reaches for them expecting logical behaviour.

One edge case is the moment at which the swap setting is read. SystemInformation.MouseButtonsSwapped is queried on every call, as the right-click helper already does. A user who changes the setting while the program runs gets the correct behaviour on the next click. I keep that rather than caching the value, because a cached value would go stale.

Another consideration is the cost of reading the setting on every call. The low-level mouse filter calls these helpers from a hook path, probably where latency matters. The property read is the same one the right-click path already performs, so the change adds no new work there. The left click now does one property read it did not do before, and that is negligible next to the injection itself.

A test for this cannot easily observe injected input. What it should pin down is the mapping from the swap setting to the physical button. With swapping off, SendLeftMouseClick must produce the left down/up pair and SendRightMouseClick the right pair. With swapping on, the pairs must be exchanged for both, and middle must be unaffected. A manual check on a machine with the primary button set to right covers the same ground. A left click on a tree item should select it rather than open a context menu, and the right click used by the mouse filter should still open the menu as it does today.

@@ -142,54 +142,79 @@
         }
 
         /// <summary>
-        /// Sends a MOUSE EVENT in the same position the mouse cursor is, firing a left button click
+        /// Sends a MOUSE EVENT in the same position the mouse cursor is, firing a left button click.
+        /// The click is a logical left click: the "swap mouse buttons" setting is honoured.
         /// </summary>
         public static void SendLeftMouseClick()
         {
-            WindowsAPI.INPUTMOUSE input = new WindowsAPI.INPUTMOUSE();
-            input.type = WindowsAPI.INPUTTYPE.INPUT_MOUSE;
-            input.mi.dwFlags = WindowsAPI.MOUSEEVENTFLAGS.MOUSEEVENTF_LEFTDOWN;
-            WindowsAPI.SendInput(1, ref input, Marshal.SizeOf(input));
-            input.mi.dwFlags = WindowsAPI.MOUSEEVENTFLAGS.MOUSEEVENTF_LEFTUP;
-            WindowsAPI.SendInput(1, ref input, Marshal.SizeOf(input));
-        }
-
-        /// <summary>
-        /// Sends a MOUSE EVENT in the same position the mouse cursor is, firing a right button click
+            // SendInput works on physical buttons; with swapped buttons the physical right button
+            // is the logical left one, so the right flags give a logical left click.
+            if (SystemInformation.MouseButtonsSwapped)
+            {
+                SendPhysicalRightClick();
+            }
+            else
+            {
+                SendPhysicalLeftClick();
+            }
+        }
+
+        /// <summary>
+        /// Sends a MOUSE EVENT in the same position the mouse cursor is, firing a right button click.
+        /// The click is a logical right click: the "swap mouse buttons" setting is honoured.
         /// </summary>
         public static void SendRightMouseClick()
+        {
+            // SendInput works on physical buttons; with swapped buttons the physical left button
+            // is the logical right one, so the left flags give a logical right click.
+            if (SystemInformation.MouseButtonsSwapped)
+            {
+                SendPhysicalLeftClick();
+            }
+            else
+            {
+                SendPhysicalRightClick();
+            }
+        }
+
+        /// <summary>
+        /// Sends a MOUSE EVENT at the specified screen position, firing a right button click
+        /// </summary>
+        public static void SendRightMouseClick(Point position)
+        {
+            // The cursor is put on the position first, so the click below lands there.
+            Cursor.Position = position;
+            SendRightMouseClick();
+        }
+
+        /// <summary>
+        /// Sends a press and a release of the physical left button at the current cursor position,
+        /// regardless of how the buttons are mapped.
+        /// </summary>
+        private static void SendPhysicalLeftClick()
         {
             WindowsAPI.INPUTMOUSE input = new WindowsAPI.INPUTMOUSE();
             input.type = WindowsAPI.INPUTTYPE.INPUT_MOUSE;
             input.mi.mouseData = 0;
-
-            // SendInput works on physical buttons; with swapped buttons the physical left button
-            // is the logical right one, so the left flags give a logical right click.
-            if (SystemInformation.MouseButtonsSwapped)
-            {
-                input.mi.dwFlags = WindowsAPI.MOUSEEVENTFLAGS.MOUSEEVENTF_LEFTDOWN;
-                WindowsAPI.SendInput(1, ref input, Marshal.SizeOf(input));
-                input.mi.dwFlags = WindowsAPI.MOUSEEVENTFLAGS.MOUSEEVENTF_LEFTUP;
-                WindowsAPI.SendInput(1, ref input, Marshal.SizeOf(input));
-            }
-            else
-            {
-                input.mi.dwFlags = WindowsAPI.MOUSEEVENTFLAGS.MOUSEEVENTF_RIGHTDOWN;
-                WindowsAPI.SendInput(1, ref input, Marshal.SizeOf(input));
-                input.mi.dwFlags = WindowsAPI.MOUSEEVENTFLAGS.MOUSEEVENTF_RIGHTUP;
-                WindowsAPI.SendInput(1, ref input, Marshal.SizeOf(input));
-            }
-
-        }
-
-        /// <summary>
-        /// Sends a MOUSE EVENT at the specified screen position, firing a right button click
-        /// </summary>
-        public static void SendRightMouseClick(Point position)
-        {
-            // The cursor is put on the position first, so the click below lands there.
-            Cursor.Position = position;
-            SendRightMouseClick();
+            input.mi.dwFlags = WindowsAPI.MOUSEEVENTFLAGS.MOUSEEVENTF_LEFTDOWN;
+            WindowsAPI.SendInput(1, ref input, Marshal.SizeOf(input));
+            input.mi.dwFlags = WindowsAPI.MOUSEEVENTFLAGS.MOUSEEVENTF_LEFTUP;
+            WindowsAPI.SendInput(1, ref input, Marshal.SizeOf(input));
+        }
+
+        /// <summary>
+        /// Sends a press and a release of the physical right button at the current cursor position,
+        /// regardless of how the buttons are mapped.
+        /// </summary>
+        private static void SendPhysicalRightClick()
+        {
+            WindowsAPI.INPUTMOUSE input = new WindowsAPI.INPUTMOUSE();
+            input.type = WindowsAPI.INPUTTYPE.INPUT_MOUSE;
+            input.mi.mouseData = 0;
+            input.mi.dwFlags = WindowsAPI.MOUSEEVENTFLAGS.MOUSEEVENTF_RIGHTDOWN;
+            WindowsAPI.SendInput(1, ref input, Marshal.SizeOf(input));
+            input.mi.dwFlags = WindowsAPI.MOUSEEVENTFLAGS.MOUSEEVENTF_RIGHTUP;
+            WindowsAPI.SendInput(1, ref input, Marshal.SizeOf(input));
         }
 
         public static string ParseMSIShortcut(string file)
